Adding an assay to a tube that has no assay assignment yet sets up an assignment for that tube alone. Other tubes carrying the same sample name and also lacking an assignment stay empty, so replicates must be filled in one by one. They should receive the same new assignment and be reported as changed. Tubes that already have an assignment, and unnamed tubes, should stay as they are.

When the entry passed to AddAssayAssignment has a null Assignment, the method creates a fresh AssayAssignment and stores it on that entry only. Nothing at that point looks at the entry's sample name, so a replicate of the same sample in another tube keeps its null assignment. The change event then carries a single ChangedObject, the assignment itself. The user therefore has to repeat the step for every replicate, and each repetition creates yet another separate assignment for what is one sample.

The moment of creation is the right place to act. I give the same new instance to every entry in the temporary list that has the same non-empty SampleName and a null Assignment. Sharing the instance, and not building equal copies, fits what the method's summary already says: any entry holding the same AssayAssignment sees an added assay too. Later additions therefore reach the replicates without further work. I could instead push the assignment onto every entry with a matching name, but that would silently replace assays someone has already chosen for a tube, so entries with an assignment keep theirs.

Take positions 1 and 2 named "A" and position 3 named "B", all without an assignment. Adding an assay through position 1 currently leaves position 2 at null and reports one changed object. With the new behaviour, positions 1 and 2 hold the same assignment, position 3 stays at null, and two objects are reported: the assignment first, then the entry for position 2. If position 2 already has its own assignment, it is left alone and only the assignment is reported, as now. If the chosen entry has an empty name, nothing is shared, because unnamed tubes have no sample in common. Name comparison is exact, so "a" does not match "A".

The replicates need to appear in the change event because their Assignment property moves from null to an instance, and a listener that looks only at the assignment object may not know which entries have started using it. I keep the assignment as the first item, so a listener reading that one still finds it, and append one entry per replicate with the same AssociatedAssays property name. The chosen entry is not in that group, since it already holds the new assignment when the others are picked. The validation result is still published before the changed objects, and it is computed after the replicates are updated. The summary and the comment on what gets reported also have to mention the sharing.

A test should pin down that both "A" entries reference the same instance, that a replicate with its own assignment keeps it, that unnamed entries remain separate, and that the reported objects come in the order described. It should also add a second assay through position 2 and check that position 1 sees it, since that is a lasting consequence of sharing. In that second call the assignment already exists, so only the assignment is reported.

@@ -274,8 +274,9 @@
         /// Adds one assay to the entry's assignment, creating that assignment when the entry has
         /// none, and makes sure the assignment appears in the original settings' assignment list.
         /// An assay or assignment that is already present is not added twice, but the list is still
-        /// re-validated and both events are still published. Any other entry holding this same
-        /// AssayAssignment instance sees the added assay too.
+        /// re-validated and both events are still published. A newly created assignment is also
+        /// given to the entries that share the entry's non-empty sample name and have none yet.
+        /// Any other entry holding this same AssayAssignment instance sees the added assay too.
         /// </summary>
         public void AddAssayAssignment(
             TemporaryAssayAssignmentInformation temporaryAssayAssignmentInfo,
@@ -285,11 +286,28 @@
             // registered there, not only on the temporary entry.
             var assayAssignments = this.OriginalTargetDetectionSettings.AssayAssignments;
 
+            // Collects the other entries that take over an assignment created below.
+            var sharingEntries = new List<TemporaryAssayAssignmentInformation>();
+
             // An entry without an assignment gets a new one here, so the steps below always work
             // on a non-null assignment.
             if (temporaryAssayAssignmentInfo.Assignment == null)
             {
                 temporaryAssayAssignmentInfo.Assignment = new AssayAssignment();
+
+                // An empty name ties the entry to no other one. Entries that already have an
+                // assignment keep it; this also leaves out the chosen entry, which just got one.
+                if (!string.IsNullOrEmpty(temporaryAssayAssignmentInfo.SampleName))
+                {
+                    sharingEntries.AddRange(_temporaryAssayAssignmentInformationList.Where(
+                        info => info.Assignment == null &&
+                                info.SampleName == temporaryAssayAssignmentInfo.SampleName));
+                }
+
+                foreach (var sharingEntry in sharingEntries)
+                {
+                    sharingEntry.Assignment = temporaryAssayAssignmentInfo.Assignment;
+                }
             }
 
             AssayAssignment assayAssignment = temporaryAssayAssignmentInfo.Assignment;
@@ -313,7 +331,8 @@
             this.EventAggregator.GetEvent<ValidationChangedEvent>().Publish(new ValidationChangedEventArgs(this.UniqueId, validationErrors));
 
             // Unlike the other methods, this one reports the assignment itself as the changed
-            // object rather than the temporary entry.
+            // object rather than the chosen temporary entry. Entries that took over a new
+            // assignment follow after it.
             List<ChangedObject> changedObjectses = new List<ChangedObject>
             {
                 new ChangedObject(
@@ -322,6 +341,12 @@
                         PropertyHelper.GetPropertyName<AssayAssignmentContainer>(
                             container => container.AssociatedAssays))
             };
+            changedObjectses.AddRange(sharingEntries.Select(
+                entry => new ChangedObject(
+                        entry,
+                        DataChangedOperation.Updated,
+                        PropertyHelper.GetPropertyName<AssayAssignmentContainer>(
+                            container => container.AssociatedAssays))));
             this.EventAggregator.GetEvent<WizardAnalysisDataChangedEvent>().Publish(
                 new WizardAnalysisDataChangedEventArgs(changedObjectses, this.UniqueId));
         }
